The result popup creates exactly five flying effect icons, and the icon flight assumes there are never more materials than that. If a training or evolution passes six or more material icons, the flight stops partway. The materials are left reparented but never animated. The icon-moved callback, the jingle, the background effect and the hero voice never run.

The result screen should animate every material it is given, however many there are. The initial number of effect icons should be adjustable per prefab in the inspector. Existing prefabs should keep starting with five.

Today Awake builds a fixed array of five ComposeEffMoveIcon objects from m_icon_effect_prefab, and MoveIcons indexes that array directly by material index. The first loop in MoveIcons reparents each material and calls m_eff_icons[i].Set for every entry in icons. The second loop activates them one by one, spaced by m_icon_interval. Only after both loops does the code clamp the count with "if(num > 5) { num = 5; }" before picking the last effect to poll. That clamp comes too late to help. By the time it runs, both loops have already indexed the array with every material index.

Take six materials. The first loop reparents materials 0 through 5 under transform.parent and calls Set on effects 0 through 4. At i = 5, m_eff_icons[5] throws an IndexOutOfRangeException. The coroutine ends there, so no effect is ever activated and the materials sit frozen under the new parent. Nothing after the loops runs: m_icon_moved_callback, the "ME_01" jingle and StartBGEffect, which also plays the hero voice. The popup's start animation still runs and the OK button still gets armed, so the screen looks half-finished rather than broken. The caller hands over whatever its material list contains and probably relies on the moved callback for FlashBasePlate. A list longer than five therefore loses the base-plate flash as well.

With five or fewer materials the current code works. Three materials launch three effects 0.15 seconds apart, poll effect 2 until it finishes, reset all five, then fire the callback and the jingle. That path must behave exactly as it does now.

I want the pool to grow on demand instead of being fixed. There are two alternatives. One is to truncate the list to five and skip the extra materials, but that leaves materials reparented and never flown, which is worse than animating them. The other is to create a fresh effect per material on every activation. That throws away the reuse the pool exists for, since the popup is deactivated and reactivated for each result and effects would pile up as children. Growing the array only when a call needs more entries keeps reuse and removes the limit.

I also make the starting size a serialized field defaulting to 5. Existing prefabs have no stored value for a new field, so Unity uses the initializer and they keep five effects from Awake. A screen that routinely shows more materials can preallocate and avoid instantiating mid-animation. I clamp the value with Mathf.Max(0, ...) so a negative number typed into the inspector cannot break array creation. A pool of zero is still valid, because the first call then grows it to the needed size.

The instantiate-parent-scale-hide sequence from Awake moves into a small private helper so growth and initial creation share it. A second helper takes a required count and returns immediately when the array is already long enough. Otherwise it allocates a larger array, copies the existing references and fills the tail with new effects. The copied effects keep their current state, which should be the reset, hidden state that MoveIcons leaves them in. MoveIcons calls this helper right after the parent check and before the first loop. Both loops can then safely index up to icons.Count - 1.

With the pool guaranteed to cover every material, the clamp is useless. I drop it and take the last launched effect as m_eff_icons[icons.Count - 1]. The final reset loop already iterates over the whole array, so it now covers grown entries too and needs no change. I rewrite the clamp comment and the Awake comment about "a fixed pool of five", since both would otherwise be false. I also document the new field.

Under the new code, six materials give this: the pool grows from five to six, all six effects get Set and launch, and effect 5 is polled. That polling begins after a 0.9 second launch sequence (six times 0.15). Then all six effects are reset and hidden, the moved callback fires, and the jingle, background effect and voice follow as they do for smaller lists. On the next activation the pool is already six long, so no further instantiation happens. The three-material case behaves as before. No growth occurs, effect 2 is polled, and all five are reset.

Some edge cases stay as they are. An empty list still skips the whole block and goes straight to the callback and jingle. The early exit when there is no parent comes before the growth call, so it still skips the flight, fires the callback, and never instantiates anything. I keep the public surface unchanged. SetMaterialIcons, SetDisplayWidgets, the callbacks and FlashBasePlate keep their signatures, so the callers compile and behave as before.

A test should activate the popup with more materials than the configured pool size and check three things. Every material's effect becomes active, the moved callback fires exactly once, and the pool length then equals the material count. A second activation with the same count should not change the pool length. A run with fewer materials than the pool should leave the pool at its configured size and still reset every effect to hidden.

@@ -38,6 +38,12 @@
 	/// </summary>
 	[SerializeField] private float m_icon_interval = 0.15f;
 
+	/// <summary>
+	/// Number of flying effect icons created in Awake. MoveIcons grows the pool when it is given more
+	/// materials than this.
+	/// </summary>
+	[SerializeField] private int m_eff_icon_pool_size = 5;
+
 	private Animation m_anim = null;
 	private bool m_start_playing = false;
 	private bool m_exit_playing = false;
@@ -133,15 +139,11 @@
 	private void Awake()
 	{
 		m_tweener = GetComponentsInChildren<UITweener>();
-		// A fixed pool of five effect icons is created once. MoveIcons assigns one per material by
-		// index.
-		m_eff_icons = new ComposeEffMoveIcon[5];
+		// A pool of m_eff_icon_pool_size effect icons is created once. MoveIcons assigns one per
+		// material by index and grows the pool when there are more materials than effect icons.
+		m_eff_icons = new ComposeEffMoveIcon[Mathf.Max(0, m_eff_icon_pool_size)];
 		for (int i = 0; i < m_eff_icons.Length; i++) {
-			var i_icon = (GameObject)Instantiate(m_icon_effect_prefab);
-			i_icon.transform.parent = transform;
-			i_icon.transform.localScale = Vector3.one;
-			m_eff_icons[i] = i_icon.GetComponent<ComposeEffMoveIcon>();
-			m_eff_icons[i].gameObject.SetActive(false);
+			m_eff_icons[i] = CreateEffIcon();
 		}
         m_flash.gameObject.SetActive(false);
         m_evolution_effect.SetActive(false);
@@ -230,6 +232,30 @@
 		HeroUtil.PlayHeroVoice(m_hero_id, HERO_VOICE_ID.RESULT_LV_UP);
 	}
 
+	private ComposeEffMoveIcon CreateEffIcon() {
+		var i_icon = (GameObject)Instantiate(m_icon_effect_prefab);
+		i_icon.transform.parent = transform;
+		i_icon.transform.localScale = Vector3.one;
+		var eff_icon = i_icon.GetComponent<ComposeEffMoveIcon>();
+		eff_icon.gameObject.SetActive(false);
+		return eff_icon;
+	}
+
+	/// <summary>
+	/// Grows the effect icon pool so that it holds at least count entries. Existing effects are kept
+	/// and only the missing ones are instantiated.
+	/// </summary>
+	private void EnsureEffIcons(int count) {
+		if(count <= m_eff_icons.Length) {
+			return;
+		}
+		var old_icons = m_eff_icons;
+		m_eff_icons = new ComposeEffMoveIcon[count];
+		for(int i = 0; i < count; i++) {
+			m_eff_icons[i] = (i < old_icons.Length) ? old_icons[i] : CreateEffIcon();
+		}
+	}
+
 	private IEnumerator MoveIcons(List<IconBase> icons, Vector3 dest_pos) {
 		if(icons.Count > 0) {
 			// Without a parent, the flight is skipped but the callback still fires. yield break
@@ -241,6 +267,8 @@
 				}
 				yield break;
 			}
+			// Every material gets its own effect icon, so the pool is grown before it is indexed.
+			EnsureEffIcons(icons.Count);
 			for(int i = 0; i < icons.Count; ++i) {
 				var icon = icons[i];
 				// Each material is moved under this object's parent, and its current position
@@ -255,11 +283,9 @@
 				SeManager.PlaySE("SIM_16");
 				yield return new WaitForSeconds(m_icon_interval);
 			}
-			int num = icons.Count;
-			// The count is clamped to the pool size. Only the last launched effect is polled, and
-			// after it finishes all five effects are reset and hidden.
-			if(num > 5) { num = 5; }
-			var last_eff_icon = m_eff_icons[num-1];
+			// Only the last launched effect is polled, and after it finishes every effect in the
+			// pool is reset and hidden.
+			var last_eff_icon = m_eff_icons[icons.Count-1];
 			while(!last_eff_icon.IsFinished) {
 				yield return null;
 			}
